Delete, CopyParkTimeSectM and GetModel accept any int as the group ID, but the key they send is a TinyInt. An ID such as -1 or 300 therefore ends in a conversion overflow instead of the ordinary "no such group" answer. No group can have such an ID, so Delete and CopyParkTimeSectM should return false and GetModel should return null, without calling the database. IDs from 0 to 255 must behave as they do today. Add and Update stay as they are. Callers then need only one way to handle a missing group.

Delete, CopyParkTimeSectM and GetModel all take the group ID as a plain int and assign it to a @GroupID parameter declared as SqlDbType.TinyInt. The assignment itself accepts any int. The narrowing happens later, when the SQL client prepares the command and converts the value to a byte. For anything below 0 or above 255 that conversion fails with an OverflowException, before any stored procedure has run.

That clashes with what these methods otherwise promise. Delete and CopyParkTimeSectM report through a bool that is true only when the out value is positive, and GetModel is built to end in null when the reader has no row. An ID that cannot exist in a TinyInt key is the clearest possible case of a missing group, yet it is the one case that escapes those answers. A page that uses -1 for "nothing selected", or takes an ID from a request, has to handle an exception as well as false or null. I am assuming the database helper lets the exception through, which is probably so but worth confirming.

Take GetModel(300). Today the parameter holds the int 300, the conversion to TinyInt overflows, and the return null at the end is never reached. With the check in front, 300 is greater than byte.MaxValue, so the method returns null straight away. Delete(-1) is the same story at the other end: it overflows now, and will return false because -1 is below byte.MinValue. Delete(255) passes the check and goes on to Park_TimeSectM_Delete with the same parameter as before.

The obvious shortcut, casting the argument to byte, would be much worse than the present failure. In C#'s default unchecked context 300 becomes 44, so Delete(300) would quietly target group 44. Declaring the parameter as Int does not help either: the procedures probably declare @GroupID as tinyint, so the overflow would just move to the server and come back as a different exception.

Catching OverflowException around each call is the other candidate, and I reject it because it hides too much. CopyParkTimeSectM also sends COperID as a SmallInt, and an operator number that does not fit there is a genuine caller mistake, not a missing group. A catch could not tell the two apart. Testing only the group ID up front keeps that failure loud whenever the group ID itself is valid. If both values are out of range, the group ID is looked at first and the answer is false, which seems right since there is nothing to copy.

The range belongs in one small private helper, since three methods need the same rule and it follows from one column type. Expressing it through byte.MinValue and byte.MaxValue ties it to the TinyInt mapping better than bare numbers would. Both ends are inclusive, so 0 stays a legal ID; whether a group 0 ever exists is for the table to decide, not this class. The helper is private and the three public signatures do not move, so anything programming against the interface compiles as before.

I leave Add and Update alone on purpose. They carry a whole record to be stored, and turning an unusable key there into a quiet result code would hide bad data from whoever is saving it. Looking up, deleting or copying by an impossible ID is a different situation, because "not found" is simply the truth. The comment at the top of the class needs to say this, and its claim that every method builds a parameter array has to become a claim about database calls, since three methods can now return before building one.

Tests for the rejected range need no database: -1, 256 and 300 should give false from Delete and CopyParkTimeSectM and null from GetModel. The boundaries matter more, because an off-by-one would make a real group unreachable, so 0 and 255 should be shown to still reach the procedures against a test database. One more case should pin that a valid group ID with an operator number of 40000 still fails in CopyParkTimeSectM instead of returning false.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes Park_TimeSectM groups. An inline count query checks group names, stored
  * procedures handle add, update, delete, copy, single fetch and full list, and the shared
- * Pageation procedure serves paged lists. Every method builds a fresh SqlParameter array, fills
+ * Pageation procedure serves paged lists. Every database call builds a fresh SqlParameter array, fills
  * the values in declaration order and hands it to DbHelperMSSQL, so the class keeps no state
  * between calls. Update, Delete and Copy return true only when the helper's integer out value is
  * above zero, while Add returns that value itself. Neither Add nor Update checks for duplicate
  * names, so callers can use Exists first.
+ * The group key is a TinyInt. Delete, CopyParkTimeSectM and GetModel treat an ID outside that
+ * range as a group that does not exist and answer without calling the database. Add and Update
+ * make no such check, because a record with an unusable key should not fail quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +121,27 @@
             }
         }
         /// <summary>
+        /// GroupID是否在TinyInt可表示的范围内
+        /// </summary>
+        private static bool IsStorableGroupID(int GroupID)
+        {
+            // A TinyInt maps to a byte, so both ends of the byte range are valid keys. Any other
+            // value would overflow when the parameter is converted, and no row can carry it.
+            return GroupID >= byte.MinValue && GroupID <= byte.MaxValue;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <returns>删除成功返回true；GroupID超出范围时返回false</returns>
         public bool Delete(int GroupID)
         {
+            // An ID the key cannot hold belongs to no group, so there is nothing to delete.
+            if (!IsStorableGroupID(GroupID))
+            {
+                return false;
+            }
+
             int Result = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@GroupID", SqlDbType.TinyInt)			};
@@ -143,8 +163,16 @@
         /// <summary>
         /// 复制
         /// </summary>
+        /// <returns>复制成功返回true；id超出范围时返回false</returns>
         public bool CopyParkTimeSectM(int id,int COperID)
         {
+            // Only the source group is checked here. An operator ID that does not fit its
+            // SmallInt parameter is a caller error and still fails in the conversion.
+            if (!IsStorableGroupID(id))
+            {
+                return false;
+            }
+
             int Result = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@GroupID", SqlDbType.TinyInt),
@@ -171,8 +199,14 @@
         /// <summary>
         /// 根据GroupID得到一个对象实体
         /// </summary>
+        /// <returns>对象实体；记录不存在或GroupID超出范围时返回null</returns>
         public PELVOTO.Entity.Park_TimeSectM GetModel(int GroupID)
         {
+            // Same answer as for an ID that is in range but has no row.
+            if (!IsStorableGroupID(GroupID))
+            {
+                return null;
+            }
 
             SqlParameter[] parameters = {
 					new SqlParameter("@GroupID", SqlDbType.TinyInt)};
